The status collection can only be reported as a whole. The curve table reads only the groups that have no parent, so a curve held only by a nested group never appears in it. The group table lists groups flat, and nothing picks out one branch.

We want to ask for a single group, by uri and ignoring case, and get that group plus everything nested below it, both as status infos and as the two tables, with parents before children. Unknown or empty uris should give an empty result, and circular parent links must not hang. The existing whole-collection results must stay as they are.

Each group status carries its own Uri and a GroupUri, and the collection uses the second one in only one way: GetCurveStatusInfos keeps the statuses whose GroupUri is empty and drops the rest. So the collection knows that some groups are nested, but it uses that knowledge only to leave them out. Nobody can ask what lies under a given group.

The effect is clearest in the curve table. Its rows come straight from GetCurveStatusInfos, so a curve listed only by a nested group has no row at all. If the parent repeats all the curves of its children, nothing is lost, but nothing in this code enforces that. The group table has the opposite trouble: it takes every group with a usable uri, in whatever order the collection holds them, and its Group column gives no hint of which group sits under which.

A small example shows it. Take four statuses in this order: C with GroupUri "b" and curve c3, A with no GroupUri and curve c1, D with no GroupUri and curve c4, and B with GroupUri "A" and curves c1 and c2. Today the curve table has c1 and c4. The curves c2 and c3 are nowhere. The group table has C, A, D, B, so a child comes before its grandparent, and D, which has nothing to do with A, sits between A and B.

What I want is one walk over the hierarchy that everything else builds on. GetGroupTree takes a uri, finds the first status with that uri, and yields it followed by its descendants, each parent ahead of its children and siblings in collection order. For "a" in the example it yields A, B, C. The group table for "a" then has those three rows, and the curve table has c1, c2, c3. D and c4 stay out because they are not in that branch. Asking for "B" gives the groups B and C and the curves c1, c2 and c3, with c1 now taken from B's own entry.

The tempting shortcut is to drop the empty-GroupUri condition from GetCurveStatusInfos so that nested curves simply show up. I reject that because it changes what every present reader of the curve table gets: more rows, and possibly a different entry for a curve that sits in both a nested group and a top-level one, since the first group met wins. GetAllGroupStatuses hands this collection to callers, and some of them probably rely on the present contents. Separate overloads taking a uri leave the parameterless methods with the same queries and the same rows.

For the tables I also don't want a second copy of the column lists. The columns and row filling move into two private helpers that take the infos as a parameter, and both the parameterless and the scoped public methods call them. That keeps the two forms of each table identical in columns, which matters to anyone binding a grid to either. The remark in the group table about skipped uris has to be reworded, since the skipping belongs to whoever supplies the infos and both suppliers do it.

The parent test itself belongs on the status, so CurveGroupStatus gets IsSubGroupOf. It answers false when GroupUri is empty, which matters for one odd call: without that check, asking for the subgroups of an empty uri would return the top-level groups whose GroupUri is an empty string. I make it a method rather than a property because the class is serialized, and a method cannot end up in any of its written forms.

The data comes from outside, so I can't assume the parent links form a proper tree. Two groups could name each other, or one could name itself. The walk keeps a set of visited uris and skips any group it has already yielded. With X under Y and Y under X, asking for X gives X, then Y, then stops when X comes round again. The same set handles a group present twice under one uri, so the group table keeps its promise of at most one row per group. I use an explicit stack rather than recursion, and push the children in reverse so that they come off in collection order.

Matching is OrdinalIgnoreCase throughout, the comparison the duplicate sets here already use. I look up the starting group directly with that comparison rather than through the collection's general Find, so that the start, the parent links and the duplicate check all agree on what counts as the same uri. Otherwise a group might be found as a starting point and then not recognised as the parent of its own children.

A uri that matches no status gives an empty sequence, and so a table with its columns and no rows. Null and empty behave the same way. An exception would be harsher than this collection needs: a group may simply have no status yet. A nested group without a uri is skipped, since it can have neither a row in the group table nor children that name it. Its curves are skipped along with it, and I state that in the documentation of the walk because the whole-collection curve query does not look at the group's own uri.

Repeated enumeration needs a little care. The existing curve query creates its set once per call and captures it, so a returned sequence that is enumerated a second time finds every uri already in the set. I leave that alone, but the scoped version is an iterator with the set created inside it, so each enumeration starts afresh. The same goes for GetGroupTree. The table helpers enumerate their infos once, so either kind of source suits them.

On cost, every visited group scans the collection once for its children. That is quadratic in the worst case, when the whole collection hangs under one root. The default initial capacity is 50, which suggests modest sizes, and a scan is just a string comparison per status. An index by parent would be quicker for very large collections but would be more to read, and it can be put inside the walk later without touching its callers.

One assumption deserves checking against real data: that GroupUri holds the parent's Uri in the same form, differing at most in case. The name suggests as much, and the present treatment of an empty value as top level fits. If the service sends a longer or decorated form, no child would match and a scoped request would give only the group itself. In that case IsSubGroupOf is the single place to adjust.

Tests should pin the example above: groups A, B, C for "a" in that order although the collection starts with C, curves c1, c2, c3 with c1 once, and neither D nor c4. They should also cover a mutual parent link, a self link, an unknown uri and null, checking that the columns are still present on the empty tables. Last, the parameterless methods should be held to their present output on the same data, C, A, D, B and c1, c4, so the new form cannot quietly change the old one.

@@ -16,6 +16,21 @@
 	public class CurveGroupStatuses : Entities<CurveGroupStatuses, CurveGroupStatus> {
 		/// <summary>Converts this collection into <c>DataTable</c>.</summary>
 		public DataTable ToGroupStatusTable() {
+			return CreateGroupStatusTable(GetGroupStatusInfos());
+		}
+
+		/// <summary>Converts the specified group and all groups nested below it into <c>DataTable</c>.</summary>
+		/// <param name="groupUri">The uri of the group to start from, ignoring case.</param>
+		/// <returns>
+		/// A table with the same columns as the table of the whole collection. It has no rows if
+		/// there is no group with the specified uri.
+		/// </returns>
+		public DataTable ToGroupStatusTable(string groupUri) {
+			return CreateGroupStatusTable(GetGroupStatusInfos(groupUri));
+		}
+
+		/// <summary>Creates a table with one row for each of the given infos, in the given order.</summary>
+		private static DataTable CreateGroupStatusTable(IEnumerable<GroupStatusInfo> infos) {
 			DataTable table = new DataTable();
 			table.Columns.Add(new DataColumn("Group", typeof(string)));
 			table.Columns.Add(new DataColumn("Total", typeof(int)));
@@ -29,9 +44,9 @@
 			table.Columns.Add(new DataColumn("Q:Failed", typeof(int)));
 			table.Columns.Add(new DataColumn("Q:Unchecked", typeof(int)));
 
-			// Groups with an empty uri and repeated uris (compared without case) are skipped, so
-			// each group gives at most one row.
-			foreach (GroupStatusInfo info in GetGroupStatusInfos()) {
+			// The infos come without empty uris and without repeated uris (compared without case),
+			// so each group gives at most one row.
+			foreach (GroupStatusInfo info in infos) {
 				DataRow row = table.NewRow();
 				row["Group"] = info.Uri;
 				row["Total"] = info.Total;
@@ -51,6 +66,24 @@
 
 		/// <summary>Converts this collection into curve <c>DataTable</c>.</summary>
 		public DataTable ToCurveStatusTable() {
+			return CreateCurveStatusTable(GetCurveStatusInfos());
+		}
+
+		/// <summary>
+		/// Converts the curves of the specified group and of all groups nested below it into
+		/// curve <c>DataTable</c>.
+		/// </summary>
+		/// <param name="groupUri">The uri of the group to start from, ignoring case.</param>
+		/// <returns>
+		/// A table with the same columns as the curve table of the whole collection. It has no
+		/// rows if there is no group with the specified uri.
+		/// </returns>
+		public DataTable ToCurveStatusTable(string groupUri) {
+			return CreateCurveStatusTable(GetCurveStatusInfos(groupUri));
+		}
+
+		/// <summary>Creates a curve table with one row for each of the given infos, in the given order.</summary>
+		private static DataTable CreateCurveStatusTable(IEnumerable<CurveStatusInfo> infos) {
 			DataTable table = new DataTable();
 			table.Columns.Add(new DataColumn("Uri", typeof(string)));
 			// These columns hold flag values, while GetInfo and CurveStatusInfo take and produce
@@ -59,7 +92,7 @@
 			table.Columns.Add(new DataColumn("QualityStatus", typeof(QualityStatusFlags)));
 			table.Columns.Add(new DataColumn("Message", typeof(string)));
 
-			foreach (CurveStatusInfo info in GetCurveStatusInfos()) {
+			foreach (CurveStatusInfo info in infos) {
 				DataRow row = table.NewRow();
 				row["Uri"] = info.Uri;
 				row["CurveStatus"] = info.CurveStatus;
@@ -90,12 +123,60 @@
 			return this.FirstOrDefault(p => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0));
 		}
 
+		/// <summary>Returns the groups that sit directly below the specified group, in collection order.</summary>
+		/// <param name="groupUri">The uri of the parent group, ignoring case.</param>
+		public IEnumerable<CurveGroupStatus> GetSubGroups(string groupUri) {
+			return (from cs in this where (!string.IsNullOrEmpty(cs.Uri) && cs.IsSubGroupOf(groupUri)) select cs);
+		}
+
+		/// <summary>
+		/// Returns the specified group followed by all groups nested below it, each parent before
+		/// its children. Nested groups with no uri are left out together with their curves.
+		/// </summary>
+		/// <param name="groupUri">The uri of the group to start from, ignoring case.</param>
+		/// <returns>The groups found, or an empty sequence if there is no group with the specified uri.</returns>
+		public IEnumerable<CurveGroupStatus> GetGroupTree(string groupUri) {
+			if (string.IsNullOrEmpty(groupUri)) {
+				yield break;
+			}
+			CurveGroupStatus root = this.FirstOrDefault(p => string.Equals(p.Uri, groupUri, StringComparison.OrdinalIgnoreCase));
+			if (root == null) {
+				yield break;
+			}
+
+			// Parent links come with the data and may be circular, so a uri is visited only once.
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Stack<CurveGroupStatus> pending = new Stack<CurveGroupStatus>();
+			pending.Push(root);
+			while (pending.Count > 0) {
+				CurveGroupStatus current = pending.Pop();
+				if (!visited.Add(current.Uri)) {
+					continue;
+				}
+				yield return current;
+
+				// Pushed in reverse, so that they are popped in collection order.
+				foreach (CurveGroupStatus child in GetSubGroups(current.Uri).Reverse()) {
+					pending.Push(child);
+				}
+			}
+		}
+
 		/// <summary>Returns enumerable collection of <c>GroupStatusInfo</c>.</summary>
 		public IEnumerable<GroupStatusInfo> GetGroupStatusInfos() {
 			HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The set fills as the query is enumerated, and each call makes a new set, so
 			// duplicates are removed within each enumeration and not across calls.
 			return (from cs in this where (!string.IsNullOrEmpty(cs.Uri) && hs.Add(cs.Uri)) select cs.GetInfo());
+		}
+
+		/// <summary>
+		/// Returns enumerable collection of <c>GroupStatusInfo</c> for the specified group and all
+		/// groups nested below it, each parent before its children.
+		/// </summary>
+		/// <param name="groupUri">The uri of the group to start from, ignoring case.</param>
+		public IEnumerable<GroupStatusInfo> GetGroupStatusInfos(string groupUri) {
+			return (from cs in GetGroupTree(groupUri) select cs.GetInfo());
 		}
 
 		/// <summary>Returns enumerable collection of <c>CurveStatusInfo</c>.</summary>
@@ -105,6 +186,24 @@
 			// uri that shows up in more than one group is listed once, using the first group in
 			// the order enumerated.
 			return (from cs in this where (string.IsNullOrEmpty(cs.GroupUri)) from info in cs.GetStatusInfos() where hs.Add(info.Uri) select info);
+		}
+
+		/// <summary>
+		/// Returns enumerable collection of <c>CurveStatusInfo</c> for the specified group and all
+		/// groups nested below it.
+		/// </summary>
+		/// <param name="groupUri">The uri of the group to start from, ignoring case.</param>
+		public IEnumerable<CurveStatusInfo> GetCurveStatusInfos(string groupUri) {
+			// A curve uri found in more than one of the groups is listed once, using the group
+			// nearest to the start of the tree order. The set is made anew for each enumeration.
+			HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CurveGroupStatus cs in GetGroupTree(groupUri)) {
+				foreach (CurveStatusInfo info in cs.GetStatusInfos()) {
+					if (hs.Add(info.Uri)) {
+						yield return info;
+					}
+				}
+			}
 		}
 
 		/// <summary>Initializes a new instance of <c>CurveGroupStatuses</c> with a default initial capacity.</summary>
@@ -233,6 +332,13 @@
 			set { _Tag = value; }
 		}
 
+		/// <summary>Checks if this group sits directly below the group with the specified uri, ignoring case.</summary>
+		/// <param name="uri">The uri of the possible parent group.</param>
+		/// <returns><c>false</c> for a top-level group, whatever the specified uri is.</returns>
+		public bool IsSubGroupOf(string uri) {
+			return (!string.IsNullOrEmpty(_GroupUri) && string.Equals(_GroupUri, uri, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>Converts this instance to a <c>GroupStatusInfo</c> instance.</summary>
 		public GroupStatusInfo GetInfo() {
 			return new GroupStatusInfo(this);
